Supplier invoices that were signed more than once cannot be imported. This happens, for example, when a second party countersigns a file that is already signed, so the .p7m holds a signed envelope inside another signed envelope. Today the reader opens only the outer envelope. It then tries to parse the inner envelope's binary bytes as XML, and the import fails.

The reader should keep opening envelopes until it reaches the invoice XML. It should stop, with a clear error, when the nesting goes deeper than any real invoice would. Plain files and files signed once must keep working exactly as now.

Today xmlText has one path for anything that is not plain XML. If the bytes are all base64 characters and whitespace, it decodes them first. It then hands them to SignedCms.Decode and passes signed.ContentInfo.Content straight to decode. That assumes the embedded content is always the invoice text. A file that was signed, then signed again as a whole, breaks this assumption. Its content is another CMS message: binary DER that begins with 0x30. decode turns those bytes into UTF-8 text full of replacement characters, and XDocument.Parse in Read fails with a parse error. The cause is simply that the unwrapping happens exactly once.

My fix is to keep unwrapping while the embedded content is itself an envelope. The question is how to tell an inner envelope from inner XML. One tempting option is to reuse startsWithXml and loop while the content does not start like XML. That would quietly break something that works today. startsWithXml recognises only the UTF-8 byte order mark. Envelope content that is XML with a UTF-16 byte order mark is currently read correctly by decode, because its StreamReader detects that mark. Under a "not XML, so unwrap" rule, that content would go to SignedCms.Decode and fail.

So I test the other way round. The content counts as an envelope only when its first byte is 0x30, the DER SEQUENCE tag that every CMS message starts with. XML text never starts with '0': it starts with '<', whitespace or a byte order mark. Anything that is not 0x30 still goes to decode exactly as before. The UTF-16 case and the empty content of a detached signature therefore keep their current outcome.

The outer envelope keeps its base64 handling unchanged. Inner envelopes are decoded as binary only, which is what a second signature over a binary .p7m produces. I move the three SignedCms lines into a small helper, signedContent, so the first unwrap and the loop call the same code. The comment about Decode throwing a CryptographicException for non-CMS bytes still holds, and it moves next to the first call.

The loop needs a bound. I add a private constant, maxEnvelopes, set to 4. A genuinely countersigned invoice has two envelopes, so four leaves margin without letting a crafted file run the loop indefinitely. The counter starts at 1 after the first unwrap. At 1, 2 and 3 a further envelope is opened. If the content at depth 4 still begins with 0x30, the reader throws an InvalidDataException, the same exception type Read already uses for a non-invoice root. At most four envelopes are ever opened. Because this is a new way for Read to throw, the summary on Read and the class summary both need to mention it. The file's opening comment also says xmlText looks inside "a CMS signed envelope", which is no longer the whole story and needs updating too.

Take a file signed twice. Under the present lines, the outer content is something like 30 82 1A 4F …, which decode turns into garbage text, and Read throws a parse error. Under the new lines, signedContent opens the outer envelope and sees 0x30, so the loop runs once more at depth 1. The second content starts with 3C ('<'), so the loop ends and decode returns the XML.

A plain XML file never reaches the new code, so it behaves as before. A file signed once yields content beginning with '<' or EF BB BF, which is not 0x30, so it goes straight to decode just as today.

Tests should cover three cases. A doubly signed fixture should give the same ElectronicInvoiceFile as its singly signed twin. A file nested five deep should throw InvalidDataException. An existing single-signature .p7m, binary or base64, should still read unchanged.

One thing to watch: the inner content is handed to signedContent, not to the base64 test, so a DER message whose bytes happen to be printable cannot be misread as base64.

@@ -1,7 +1,8 @@
 /*
  * Turns an invoice file into an ElectronicInvoiceFile. Read takes the bytes, and xmlText finds the
- * XML either directly or inside a CMS signed envelope (binary or base64 text), which XDocument
- * then parses. The header's seller goes through readSupplier, and each body goes through
+ * XML either directly or inside a CMS signed envelope (binary or base64 text), opening nested
+ * envelopes left by repeated signing, and XDocument then parses it. The header's seller goes
+ * through readSupplier, and each body goes through
  * readInvoice, which hands every detail line to readLine. All lookups go through child, children
  * and text, which accept a null parent, so a missing section gives null fields or empty lists
  * rather than an exception. number and date turn missing or unparsable text into null, which
@@ -19,7 +20,8 @@
 namespace Common.Helper
 {
     /// <summary>
-    /// Reads an electronic invoice file (the FatturaPA XML, plain or signed as .p7m): the seller of
+    /// Reads an electronic invoice file (the FatturaPA XML, plain or signed as .p7m, once or several
+    /// times): the seller of
     /// the header and, for each body, the document data, the lines, the packing slips referred
     /// to, the VAT summaries and the IBAN of the payment. Elements are matched by their local
     /// names, so the namespace prefix the sender used does not matter. Numbers use the file's
@@ -28,7 +30,8 @@
     public static class ElectronicInvoiceReader
     {
         /// <summary>
-        /// Throws when the file is neither an XML invoice nor a signed envelope holding one.
+        /// Throws when the file is neither an XML invoice nor a signed envelope holding one, or
+        /// when its signed envelopes are nested more deeply than the reader opens.
         /// </summary>
         public static ElectronicInvoiceFile Read(string path)
         {
@@ -57,8 +60,14 @@
         #region Envelope
 
         /// <summary>
+        /// How many signed envelopes are opened at most; a file signed by two parties one after
+        /// the other has two. Deeper nesting is refused.
+        /// </summary>
+        private const int maxEnvelopes = 4;
+
+        /// <summary>
         /// The XML text of the file: as it is, or the content of its signed envelope (binary or
-        /// base64).
+        /// base64), opened again while that content is itself an envelope.
         /// </summary>
         private static string xmlText(byte[] content)
         {
@@ -75,11 +84,28 @@
             if (ascii.Length > 0 && ascii.All(c => char.IsLetterOrDigit(c) || c == '+' || c == '/' || c == '=' || char.IsWhiteSpace(c)))
                 envelope = Convert.FromBase64String(ascii);
 
+            // Decode throws a CryptographicException when the bytes are not a CMS message.
+            byte[] inner = signedContent(envelope);
+            // A file signed again after signing holds an envelope inside the envelope. The content
+            // is opened once more while it begins like a DER message (0x30, a SEQUENCE); anything
+            // else, XML with any byte order mark included, is read as text like plain XML.
+            for (int depth = 1; inner.Length > 0 && inner[0] == 0x30; depth++)
+            {
+                if (depth == maxEnvelopes)
+                    throw new InvalidDataException("The file holds more nested signed envelopes than can be read.");
+                inner = signedContent(inner);
+            }
+            return decode(inner);
+        }
+
+        /// <summary>
+        /// The content embedded in a binary CMS signed envelope.
+        /// </summary>
+        private static byte[] signedContent(byte[] envelope)
+        {
             SignedCms signed = new SignedCms();
-            // Decode throws a CryptographicException when the bytes are not a CMS message; the
-            // embedded content is then read as text, like plain XML.
             signed.Decode(envelope);
-            return decode(signed.ContentInfo.Content);
+            return signed.ContentInfo.Content;
         }
 
         private static bool startsWithXml(byte[] content)
